When sidebar profile refreshes overlap, the avatar can end up wrong. A slow photo load from an earlier refresh can replace, or on failure blank, the picture a later one has shown, and the wrong picture then stays. A requested photo reload is also lost when a plain refresh overtakes it or when it is cancelled. The avatar should always belong to the profile shown last. While a picture from a different URL loads, the previous one should not be displayed. Cancelling should neither clear a still valid picture nor log a warning, and an unfulfilled reload should be honoured by the next refresh.

The refresh counter protects the text of the profile, but not the picture. Its comment describes the rule: refresh A gets 1, refresh B gets 2, and when A's query finishes the counter reads 2, so A returns. That settles who may write the name, initials and email line. The avatar is applied afterwards, through ApplyPhotoAsync, which has an await of its own around GetDecodedBitmapAsync. After that await the only question asked is whether the token is cancelled. Nobody asks whether another load has started in the meantime.

A concrete case: A passes its check and starts decoding a picture for URL "a". While it waits, B runs, finds URL "b", sets _photoUrl to "b" and shows the picture for "b". Then A's decode returns and the present lines assign it to Photo without hesitation. The sidebar now has B's name beside A's face, with _photoUrl still reading "b".

That state does not heal itself. The skip at the top of ApplyPhotoAsync returns when the URL equals _photoUrl and Photo is not null. On the next ordinary refresh the URL is "b", _photoUrl is "b" and Photo is A's picture, so all conditions hold and the load is skipped. Only a forced reload or a change of URL gets past it. The failure path has the same hole in a milder form: if A's decode throws late, the general catch sets Photo to null and removes B's good picture.

Reusing _refreshVersion for the photo is the obvious idea, but it doesn't fit. ReloadPhotoAsync calls ApplyPhotoAsync directly and has no refresh version to hand over. Worse, a plain refresh that finds the same URL and a loaded picture takes the skip and loads nothing. If it had already invalidated a forced reload in flight merely by starting, that reload would be thrown away and nothing would replace it. So the photo gets its own counter, _photoVersion, which moves only once a call has decided it really will change the avatar, that is, after the skip.

With that counter the first example runs differently. A takes photo version 1 and B takes version 2. When A's decode returns, IsCurrentPhotoLoad(1) compares 1 with 2 and A leaves without touching Photo. If A throws instead, the warning is still logged, because the load did fail, but the assignment to null is guarded by the same comparison. A profile with no photo URL is covered too, since the counter moves before the empty URL branch sets Photo to null.

The second weakness is the forced reload. forcePhotoReload is an argument that lives only as long as its own refresh. Suppose the picture behind URL "a" has changed, so refresh A runs with the flag true, and a plain refresh B starts before A's query finishes. A returns as overtaken, and its flag goes with it. B reaches ApplyPhotoAsync with the flag false, the same URL "a" and a non-null Photo, and skips. The old picture stays although a reload was asked for. The control calls RefreshAsync without arguments when it loads and through its own public method, so a plain refresh landing beside a forced one is quite possible.

The request therefore has to outlive the refresh that carried it. I record it in _photoReloadPending before the refresh version is taken, and the refresh that gets as far as applying the photo collects it with Interlocked.Exchange. In the example B collects 1, passes true, and the picture for "a" is evicted and loaded again. The exchange stands on the left of the or, so it always runs and the mark never lingers after a forced refresh has served itself. A forced refresh that fails in the database leaves the mark set as well, and the next successful refresh fulfils it.

Collecting the mark in RefreshAsync and not inside ApplyPhotoAsync is deliberate. ReloadPhotoAsync works on the remembered _photoUrl, which may be about to change because a refresh is still querying. If it consumed the mark, it could spend it on the old URL and leave the coming one unevicted. As it stands it passes its own true and leaves the mark alone; the worst outcome is one reload more than strictly needed.

Cancellation is the third path that leads to a wrong or missing picture. The comment there promises that Photo keeps its prior value, but that is true only when the decode returns normally and the token is checked afterwards. If the decode throws OperationCanceledException, the general catch logs a warning and clears Photo. I want both routes to behave alike, so the check becomes ThrowIfCancellationRequested and a catch filtered on the caller's token handles them together. An OperationCanceledException with no cancellation requested, such as a timeout inside the load, still goes to the general catch and counts as a failure.

Keeping the prior picture on cancellation is safe only if that picture belongs to _photoUrl. Under the present lines it may not: with "a" shown, a load for "b" sets _photoUrl to "b", the token is cancelled, Photo still holds "a", and from then on the skip accepts it as the picture for "b". So when the URL differs and there is no memory hit, I set Photo to null before the decode begins. A non-null Photo then always matches _photoUrl, which is precisely what the skip assumes. After a cancelled change of URL, Photo is null and the next refresh tries again.

This has a visible effect: during a change of URL HasPhoto turns false until the decode is done, and the view probably shows the initials for that time. I prefer that to one person's face beside another person's name. The clearing comes after the memory lookup, so a cached picture replaces the old one directly with no gap. A forced reload of the same URL keeps the present picture while it works, because sameUrl is true.

When a forced load is cancelled, the catch sets the mark again, provided that load is still the current one. Without this, "a" would already be evicted, Photo would still hold the outdated picture, and a plain refresh would skip it. If a newer load has taken over, nothing needs restoring, since it started after the eviction. There is one small cost: two plain refreshes for the same URL while Photo is null both load, and only the later result is used. Whether the image cache shares that work still has to be checked, but the displayed result is right either way.

The callers need no adjustment. RefreshAsync and ReloadPhotoAsync keep their signatures and defaults, and the control's argumentless calls mean what they meant before. ApplyPhotoAsync is private and keeps its parameters. The comments that describe a single version counter and the meaning of _photoUrl do need to follow, because the relation between _photoUrl and Photo is now something the code depends on.

Tests should control when each decode completes. The first starts "a", then "b", finishes "b" and then "a", and expects the picture for "b"; a variant lets "a" throw and expects the same. Another overtakes a forced refresh with a plain one for an unchanged URL and expects an eviction and a new picture. A cancelled forced reload should leave the old picture in place, log no warning, and be repeated by the next plain refresh. Finally, a cancelled change from "a" to "b" should leave Photo null, so that the following refresh loads "b".

@@ -4,8 +4,10 @@
  * id, or else the row flagged as current user. It derives the display name, initials, email line
  * and team-switch flag through SidebarProfileIdentity, then passes the photo URL to
  * ApplyPhotoAsync, which loads the avatar through the image cache. A version counter lets only the
- * latest of overlapping refreshes write its results. The constructor subscribes to the static
- * PhotoChanged event, so Dispose must be called to unsubscribe.
+ * latest of overlapping refreshes write its results. A second counter does the same for avatar
+ * loads, which can outlast the refresh that started them, and a pending mark carries a forced photo
+ * reload over to the next refresh when its own refresh could not fulfil it. The constructor
+ * subscribes to the static PhotoChanged event, so Dispose must be called to unsubscribe.
  */
 using System;
 using System.Linq;
@@ -48,9 +50,23 @@
     private int _refreshVersion;
     /// <summary>
     /// URL last handed to ApplyPhotoAsync. It is compared to skip reloading an unchanged avatar and
-    /// is reused by ReloadPhotoAsync.
+    /// is reused by ReloadPhotoAsync. A non-null Photo always belongs to this URL once a load has
+    /// begun to wait.
     /// </summary>
     private string? _photoUrl;
+    /// <summary>
+    /// Incremented by each ApplyPhotoAsync that goes on to change the avatar. A load whose captured
+    /// value no longer matches has been overtaken and must not touch Photo. It is separate from
+    /// _refreshVersion because a refresh that finds the avatar unchanged starts no load, and so must
+    /// not invalidate one that is still running.
+    /// </summary>
+    private int _photoVersion;
+    /// <summary>
+    /// 1 while a forced photo reload has been requested but not yet carried out, otherwise 0. For
+    /// example, forced refresh A is overtaken by plain refresh B. A drops its results, and B finds
+    /// the mark and reloads the photo in its place.
+    /// </summary>
+    private int _photoReloadPending;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(MenuAutomationName))]
@@ -103,8 +119,16 @@
         SidebarProfileIdentity.PhotoChanged += OnIdentityPhotoChanged;
     }
 
+    /// <summary>
+    /// Reads the profile again and applies it. A forced photo reload that this refresh cannot carry
+    /// out, because it is overtaken, cancelled or fails, is left to the next refresh.
+    /// </summary>
     public async Task RefreshAsync(CancellationToken cancellationToken = default, bool forcePhotoReload = false)
     {
+        // Recorded before the version is taken, so any refresh that overtakes this one sees it.
+        if (forcePhotoReload)
+            Interlocked.Exchange(ref _photoReloadPending, 1);
+
         var version = Interlocked.Increment(ref _refreshVersion);
         try
         {
@@ -141,7 +165,11 @@
             Initials = initials;
             EmailLine = emailLine;
             HasMultipleTeams = hasMultipleTeams;
-            await ApplyPhotoAsync(photoUrl, forcePhotoReload, cancellationToken);
+
+            // Collects a reload left behind by an earlier refresh as well as this one's own. The
+            // exchange comes first so that the mark is cleared in either case.
+            var reloadPhoto = Interlocked.Exchange(ref _photoReloadPending, 0) != 0 || forcePhotoReload;
+            await ApplyPhotoAsync(photoUrl, reloadPhoto, cancellationToken);
         }
         catch (OperationCanceledException)
         {
@@ -156,7 +184,8 @@
     }
 
     /// <summary>
-    /// Forces the current URL to be evicted from the cache and loaded again.
+    /// Forces the current URL to be evicted from the cache and loaded again. If the load is
+    /// cancelled, the photo shown so far stays and the next refresh repeats the reload.
     /// </summary>
     public Task ReloadPhotoAsync(CancellationToken cancellationToken = default) =>
         ApplyPhotoAsync(_photoUrl, forceReload: true, cancellationToken);
@@ -210,14 +239,16 @@
 
     private async Task ApplyPhotoAsync(string? photoUrl, bool forceReload, CancellationToken cancellationToken)
     {
+        var sameUrl = string.Equals(photoUrl, _photoUrl, StringComparison.Ordinal);
+
         // Skips the load when the URL is ordinally equal to the last one and a photo is loaded. A
-        // null Photo, for example after a failed load, forces a retry.
-        if (!forceReload &&
-            string.Equals(photoUrl, _photoUrl, StringComparison.Ordinal) &&
-            Photo is not null)
-        {
+        // null Photo, for example after a failed load, forces a retry. Returning before the counter
+        // moves lets a reload of the same URL that is still running finish.
+        if (!forceReload && sameUrl && Photo is not null)
             return;
-        }
+
+        // From here on this call decides the avatar, and every earlier load is out of date.
+        var version = Interlocked.Increment(ref _photoVersion);
 
         // Eviction happens only on forced reloads, so the lookups below miss the cache and load
         // again.
@@ -244,21 +275,43 @@
                 return;
             }
 
+            // The photo shown so far belongs to another URL, and perhaps to another user, so it is
+            // taken down while the new one loads. If this load is then cancelled, the null Photo
+            // makes the next call retry. A reload of the same URL keeps its photo meanwhile.
+            if (!sameUrl)
+                Photo = null;
+
             var decoded = await _images.GetDecodedBitmapAsync(
                 photoUrl,
                 AvatarDecodeWidthPx,
                 cancellationToken);
-            // If cancellation was requested while decoding, the result is discarded and Photo
-            // keeps its prior value.
-            if (cancellationToken.IsCancellationRequested)
+            // A newer load has taken over the avatar while this one was decoding.
+            if (!IsCurrentPhotoLoad(version))
                 return;
+            // A cancellation noticed only now is handled like one thrown by the decode itself.
+            cancellationToken.ThrowIfCancellationRequested();
             Photo = decoded;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The result is discarded and Photo is left as it is. A forced reload is still owed, so
+            // it is marked for the next refresh, unless a newer load has already replaced this one.
+            if (forceReload && IsCurrentPhotoLoad(version))
+                Interlocked.Exchange(ref _photoReloadPending, 1);
+        }
         catch (Exception ex)
         {
-            // A load failure clears Photo so HasPhoto turns false.
             _logger.LogWarning(ex, "Sidebar profile photo load failed");
-            Photo = null;
+            // A load failure clears Photo so HasPhoto turns false. An overtaken load leaves the
+            // newer load's photo in place.
+            if (IsCurrentPhotoLoad(version))
+                Photo = null;
         }
     }
+
+    /// <summary>
+    /// True while no later ApplyPhotoAsync has taken over the avatar from the load with this version.
+    /// </summary>
+    private bool IsCurrentPhotoLoad(int version) =>
+        version == Volatile.Read(ref _photoVersion);
 }
